Storefront URLs for markets are always built from the first CMS site definition, even when the installation has several sites. A market whose default language is served by a host on another site gets an address on the wrong site, typically the first site's edit or wildcard host with the language segment tacked on. Markets should resolve to the site that actually has a host for their default language, falling back to today's behaviour when no site does. Subclasses also need a way to override site and host selection without rewriting the whole URL builder.

Today BuildMarketUrl takes `_sites.First()` and never looks at the others. Within that one site it tries, in order, a host whose `Language?.Name` equals the market's default language name, then the first edit host, then the first wildcard host, then the first host of any kind. It then appends the lowercased default language name and a slash to that host's `Url.AbsoluteUri`. The snapshot in `_sites` holds every site definition from the repository, but only the first entry is ever used, and the field's doc comment says so.

This breaks for multi-site installations. Suppose site A is first and has only an edit host with no language, and site B has a host bound to sv-SE. For a market whose default language is sv-SE, the first host lookup in site A finds nothing. The edit host fallback matches, so the result is site A's edit host URI followed by "sv-se/". The site that really serves Swedish is never considered. The same market with site B listed first would resolve correctly. So the result depends on repository order, not on the configuration.

The fix belongs where the site is chosen. Before falling back to the first entry, I want to search `_sites` in order for a site that has any host whose language name equals the market's default language name. The first such site wins, and only if none exists does the code take `_sites.First()` as before. With the example above, site B is found, the language host lookup inside it matches the sv-SE host, and the URL becomes that host's absolute URI plus "sv-se/".

I considered two alternatives. One is to stop snapshotting and query the repository per call. That would change the documented lifetime behaviour, which the header comment explicitly states. Every request's DetermineMarket in the default manager calls BuildMarketUrl for each candidate market, so it would also add repository traffic. The multi-site problem does not need it, so the snapshot stays. The other is to search every site's hosts directly for a language match and pick the host. That would lose the per-site fallback chain, and the edit and wildcard fallbacks only make sense within a chosen site. Picking the site first and then reusing the existing host chain keeps the fallbacks exactly as they are.

I also want the two decisions to be overridable on their own. The default manager matches request URLs by prefix against BuildMarketUrl, so a subclass may want a different site rule, such as matching on something market-specific, without copying the host chain and the URL formatting. I plan to split BuildMarketUrl into a protected virtual site resolver and a protected virtual host resolver. BuildMarketUrl itself keeps its signature and remains virtual, so existing overrides and the prefix matching in DefaultMarketManager still compile and behave the same. The host resolver keeps the fallback chain verbatim, comments included.

Single-site installations must not change at all. With one site, the language search either finds that site or falls through to `_sites.First()`, which is the same site, and the host chain is unchanged, so every URL stays identical. When several sites have a host for the same language, the first in repository order wins. That mirrors how the old code treated order, and the host resolver's first-match behaviour within a site is likewise preserved. When no site definitions exist, `_sites.First()` still throws InvalidOperationException at the same point, so the existing comment about that moves with it into the site resolver. A chosen site with no hosts still throws from `Hosts.First()`, as today.

I will pass the market into the host resolver as well as the site. The default implementation only needs the default language, but an override may want currencies or countries. `HostDefinition` and `SiteDefinition` both come from EPiServer.Web, which the file already imports, so no new using is needed. GetMarkets needs no change: it already routes every market through the overridable BuildMarketUrl, and its comment stays accurate.

Several comments have to follow. The header comment should say that the site is chosen by the market's default language, with the first site as fallback, and that site and host selection are overridable alongside GetMarkets and BuildMarketUrl. It should also keep the note that definitions are read once. The `_sites` doc comment currently says only the first entry is read. That becomes false, so it should say the snapshot is searched in order.

A test should pin down four cases. First, with two site definitions where only the second has a host for the market's default language, the URL is built from that host. Second, when the first site also has such a host, the first site still wins. Third, when no site has a matching host, the first site's edit host, then wildcard host, then first host are used exactly as before. Fourth, a single-site setup produces the same URLs it did previously, and an empty site list still throws from BuildMarketUrl.

@@ -1,8 +1,11 @@
 /*
  * Turns commerce markets into API Market records and builds each one's storefront address from the
- * CMS site definitions. Subclasses must supply DetermineMarket, while GetMarkets and
- * BuildMarketUrl can be overridden. Site definitions are read once in the constructor and reused
- * for every URL, so this instance does not see later site or host changes.
+ * CMS site definitions. The site used for a market is the first one that has a host for the
+ * market's default language, falling back to the first site definition when none has. Subclasses
+ * must supply DetermineMarket, while GetMarkets, BuildMarketUrl and the site and host selection
+ * (ResolveSiteDefinition, ResolveHostDefinition) can be overridden. Site definitions are read once
+ * in the constructor and reused for every URL, so this instance does not see later site or host
+ * changes.
  */
 using EPiServer.Web;
 
@@ -18,7 +21,7 @@
     protected readonly Configuration.Models.TalrolorCommerceApiOptions _jhoosecommerceApiOptions;
 
     /// <summary>
-    /// Snapshot taken at construction; BuildMarketUrl only ever reads its first entry.
+    /// Snapshot taken at construction; searched in order when choosing the site for a market.
     /// </summary>
     private List<SiteDefinition> _sites;
 
@@ -35,9 +38,39 @@
 
     public virtual string BuildMarketUrl(IMarket market)
     {
+        var siteDefinition = ResolveSiteDefinition(market);
+        var hostDefinition = ResolveHostDefinition(siteDefinition, market);
+
+        // For example, a host whose absolute URI ends in a slash, with default language en-GB,
+        // yields that URI followed by "en-gb/".
+        return hostDefinition.Url.AbsoluteUri + market.DefaultLanguage.Name.ToLower() + "/";
+    }
+
+    /// <summary>
+    /// Picks the site definition that serves the market's storefront: the first site, in repository
+    /// order, with a host bound to the market's default language, otherwise the first site.
+    /// </summary>
+    protected virtual SiteDefinition ResolveSiteDefinition(IMarket market)
+    {
+        var languageName = market.DefaultLanguage.Name;
+
+        // Prefer a site that has a host dedicated to the market's default language
+        var languageSite = _sites.FirstOrDefault(s => s.Hosts.Any(h => h.Language?.Name == languageName));
+        if (languageSite != null)
+        {
+            return languageSite;
+        }
+
+        // Fallback: take the first site definition.
         // First throws when no site definition exists.
-        var siteDefinition = _sites.First();
+        return _sites.First();
+    }
 
+    /// <summary>
+    /// Picks the host within the given site whose URL is the base of the market's storefront address.
+    /// </summary>
+    protected virtual HostDefinition ResolveHostDefinition(SiteDefinition siteDefinition, IMarket market)
+    {
         // Select the first host where the language matches the market's default language
         var hostDefinition = siteDefinition.Hosts.FirstOrDefault(h => h.Language?.Name == market.DefaultLanguage.Name);
         // Fallback: prefer the first host that is the edit host
@@ -47,9 +80,7 @@
         // Final fallback: take the first host in the site definition
                             siteDefinition.Hosts.First();
 
-        // For example, a host whose absolute URI ends in a slash, with default language en-GB,
-        // yields that URI followed by "en-gb/".
-        return hostDefinition.Url.AbsoluteUri + market.DefaultLanguage.Name.ToLower() + "/";
+        return hostDefinition;
     }
 
     /// <inheritdoc />
